AlertListener stops for good as soon as its connection goes away. A dropped connection or timeout ends the watch with one warning, and a stream the server closes normally ends it silently. The owner is not told, so relationship and other alerts simply stop arriving for the rest of the session. The watch should survive a lost or ended stream by connecting again with the filters given at the start, without hammering the service during an outage. StopListening and Dispose must still end it promptly, even between connections. Other errors should keep ending it, and an instance still starts only once.

Listen makes a single call to MessagingApi.GetAlert, reads alerts from the response until EndOfStream is true, and then finishes. Every way out of that code is final. An exception goes to the catch block, which logs "AlertListener stopped listening", disposes the reader and calls Dispose, so the token is cancelled as well. A clean end of the stream leaves the loop, sets streamReader to null and completes the task without logging anything.

For a long-lived stream, both outcomes are routine. Connections drop when a machine sleeps or changes network, and servers and proxies close idle responses. The owner has no signal to react to, and it could not restart the same instance anyway, because StartListening throws once listenTask is set. The engine's session component starts one listener through OnStart, subscribes to it and disposes it later, so after one drop its relationship alerts stop without any visible failure.

One alternative is to let StartListening be called again and leave recovery to the owners. That would require a new event to announce the loss, a replaceable token source and the same retry code in every owner. Listen already holds the session, the filters and the token, so it is the natural place to reconnect. The public methods then keep their signatures, and the rule of one start per instance stays.

I turn Listen into one loop that opens a stream whenever streamReader is null and then reads one alert per pass. If opening or reading fails because of the connection, the inner catch disposes the reader, sets it to null, waits and continues, so the next pass opens a new stream. Opening moves into OpenStream, which makes the same GetAlert and ReadAsStreamAsync calls as today and wraps the content in a StreamReader. Disposing that reader also closes the content stream, so the separate using block is no longer needed.

Not every exception should lead to a reconnect. IsConnectionLoss accepts IOException, HttpRequestException and OperationCanceledException. The last one matters because HttpClient reports its own timeout as a cancelled task even though nobody cancelled our token. The exception filter therefore checks ct first: if our token is cancelled, the exception goes to the outer catch, which stays silent as it does now.

Anything else still ends the watch through the outer catch, with the existing warning. A line that fails to parse probably raises a JSON exception, and a new connection would not cure it: the server might send the same line again, and the listener would loop on it. For the same reason OnAlertReceived is called outside the inner try. If a handler throws an IOException of its own, that is not a lost alert stream, and it must not be treated as one.

The clean end needs no separate branch. ReadAlert already throws EndOfStreamException when ReadLineAsyncD returns null, and EndOfStreamException derives from IOException. Once the EndOfStream check is gone, every end of the stream takes that one path, whether or not blank lines come before it. I give the exception the message "The alert stream ended." because that text now appears in the log regularly.

Dropping the EndOfStream check has a second benefit. That property does a synchronous read when the buffer is empty, so on a quiet stream it holds a thread until data arrives, and the token cannot interrupt it. Waiting only in ReadLineAsyncD, which receives the token, should let StopListening take effect while the stream is idle. That depends on the helper honouring its token, which it probably does, but it is worth checking.

The delay starts at 1 second and doubles up to 60 seconds, so an outage gives waits of 1, 2, 4, 8, 16, 32 and then 60 seconds for each further attempt. I do not set a maximum number of attempts, because giving up would bring back the silent loss after a long outage, and one request a minute is cheap. Task.Delay receives the token, so a stop during the wait throws at once into the outer catch, which does not log it.

The delay also has to shrink again. Resetting it on each alert read looks obvious, but a server that sends queued alerts and then closes immediately would be called every second forever. A quiet stream that lives for an hour would never reset the delay at all. Instead I time each attempt with a Stopwatch and go back to 1 second when the attempt lasted at least as long as the longest delay. That rule covers both cases without looking at what was read.

Take a stream that delivers one alert and is closed by the server after ten seconds. Under the present lines the alert is raised, EndOfStream becomes true, and the task completes with no log entry and no further alerts. Under the new lines the alert is raised in the same way, the next ReadAlert throws, and the log says "AlertListener lost the alert stream, reconnecting in 1 s: The alert stream ended." After that second, OpenStream calls GetAlert again. If instead an IOException breaks the stream after ten minutes, the present code logs "AlertListener stopped listening" and cancels the token, while the new code sees 600 seconds against the 60-second limit and also waits just 1 second.

The filters need some care because they are now used more than once. The parameters are IEnumerable, so a caller could pass a lazy query or a list that it changes later, and a reconnect would then watch something different. I copy both with ToArray at the start of Listen, inside the try so that a failing enumeration is still logged there. The null-conditional call passes a null filter on to GetAlert as happens today.

Two points depend on the service. If it queues alerts and sends them again on each connection, a handler may see the same alert twice after a drop. I do not filter duplicates, because I would need an identifier that I can rely on, and two equal alerts may both be genuine. The other point is what GetAlert throws for a refused request. If that is an HttpRequestException, the listener keeps trying at the capped rate, while an exception type of its own would probably end the watch as it does now.

Tests should pin down that a second GetAlert call follows both a clean end and an IOException, and that it carries the original filters even if the caller's list has changed. They should also check that StopListening during the delay leads to no further call and no warning, that a handler throwing an IOException ends the watch instead of reconnecting, and that a second StartListening still throws InvalidOperationException. The comments on the class, Dispose, StopListening and the start guard describe the old lifetime, so I bring them in line with the new one.

@@ -3,7 +3,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -11,9 +13,10 @@
 
 namespace Ixtarex.OnlinePlatform {
     /// <summary>
-    /// Watches the session's alert stream and raises AlertReceived once for each alert read. An
-    /// instance watches only once, because listenTask is never cleared and the token source is
-    /// never replaced.
+    /// Watches the session's alert stream and raises AlertReceived once for each alert read. When
+    /// the connection is lost or the server ends the stream, it connects again after a growing
+    /// delay, until it is stopped. An instance watches only once, because listenTask is never
+    /// cleared and the token source is never replaced.
     /// </summary>
     public class AlertListener : IDisposable {
         private EventHandler<Alert> alertReceived;
@@ -25,6 +28,16 @@
         private Session session;
         private CancellationTokenSource cancellationSource = new CancellationTokenSource();
         private Task listenTask;
+
+        /// <summary>
+        /// The wait before the first new connection after a loss. It doubles with each further loss.
+        /// </summary>
+        private static readonly TimeSpan firstReconnectDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The upper limit of the wait between connections. An attempt that lasted at least this
+        /// long counts as a working one, and the wait starts again from firstReconnectDelay.
+        /// </summary>
+        private static readonly TimeSpan longestReconnectDelay = TimeSpan.FromSeconds(60);
 
         private CancellationToken cancellationToken => cancellationSource.Token;
 
@@ -65,13 +78,14 @@
         /// Cancels the currently pending continuation of the alert stream.
         /// </summary>
         public void Dispose() {
-            // Listen also calls this on any error, so it may run more than once. Cancelling an
-            // already cancelled source has no further effect.
+            // Listen also calls this on any error that ends the watch, so it may run more than
+            // once. Cancelling an already cancelled source has no further effect.
             cancellationSource.Cancel();
         }
 
         /// <summary>
-        /// Stops the watch of the alert stream: no more alerts are read from it.
+        /// Stops the watch of the alert stream: no more alerts are read from it, and no new
+        /// connection is made, even if the listener is waiting to reconnect.
         /// </summary>
         public void StopListening() {
             cancellationSource.Cancel();
@@ -109,12 +123,13 @@
         }
 
         /// <summary>
-        /// Starts the watch of the alert stream by filtering by type and target.
+        /// Starts the watch of the alert stream by filtering by type and target. The filters are
+        /// copied now, and every later connection of this watch uses the same ones.
         /// </summary>
         /// <param name="targets">The remote users sending the alert.</param>
         /// <param name="types">The type of the alert to receive.</param>
         public void StartListening(IEnumerable<Credential> targets, IEnumerable<AlertType> types) {
-            // A second call throws even after the first stream has ended or failed.
+            // A second call throws even after the first watch has been stopped or has failed.
             if (listenTask != null) {
                 throw new InvalidOperationException("The alert stream is already being watched.");
             }
@@ -127,19 +142,39 @@
         private async Task Listen(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct) {
             StreamReader streamReader = null;
             try {
-                var response = await MessagingApi.GetAlert(session, types, targets, ct);
-
-                using(var content = await response.Content.ReadAsStreamAsync(ct)) {
-                    streamReader = new StreamReader(content);
-                    // Reads one alert per pass. If the stream ends after trailing blank lines,
-                    // ReadAlert throws EndOfStreamException, which lands in the catch below.
-                    while(!streamReader.EndOfStream) {
-                        var alert = await ReadAlert(streamReader, ct);
-                        OnAlertReceived(alert);
+                // Copied, so that a reconnect does not pick up later changes of the caller's
+                // collections.
+                targets = targets?.ToArray();
+                types = types?.ToArray();
+
+                var reconnectDelay = firstReconnectDelay;
+                var attempt = new Stopwatch();
+
+                // Reads one alert per pass, opening a stream first when there is none.
+                while(!ct.IsCancellationRequested) {
+                    Alert alert;
+                    try {
+                        if(streamReader == null) {
+                            attempt.Restart();
+                            streamReader = await OpenStream(targets, types, ct);
+                        }
+                        // The normal end of the stream arrives as an EndOfStreamException.
+                        alert = await ReadAlert(streamReader, ct);
+                    } catch(Exception e) when(!ct.IsCancellationRequested && IsConnectionLoss(e)) {
+                        streamReader?.Dispose();
+                        streamReader = null;
+
+                        if(attempt.Elapsed >= longestReconnectDelay) {
+                            reconnectDelay = firstReconnectDelay;
+                        }
+                        Log.Warning("AlertListener lost the alert stream, reconnecting in " + reconnectDelay.TotalSeconds + " s: " + e.Message, "Online", exception: e);
+                        await Task.Delay(reconnectDelay, ct);
+                        reconnectDelay = TimeSpan.FromTicks(Math.Min(reconnectDelay.Ticks * 2, longestReconnectDelay.Ticks));
+                        continue;
                     }
-                    // Cleared after a normal end so the catch block does not dispose the reader a
-                    // second time.
-                    streamReader = null;
+                    // Outside the inner try, so an exception thrown by a handler is never taken for
+                    // a lost connection.
+                    OnAlertReceived(alert);
                 }
             } catch(Exception e) {
                 // Logged through the Log facade, which release builds keep, so the end of the watch
@@ -147,12 +182,30 @@
                 if(!ct.IsCancellationRequested) {
                     Log.Warning("AlertListener stopped listening: " + e.Message, "Online", exception: e);
                 }
-                if(streamReader != null) {
-                    streamReader.Dispose();
-                }
-                // Any error, cancellation included, ends the watch for good.
+                // Lost connections are handled in the loop. Any other error, cancellation included,
+                // ends the watch for good.
                 Dispose();
-            }
+            } finally {
+                streamReader?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Requests the alert stream. Disposing the returned reader also closes the stream.
+        /// </summary>
+        private async Task<StreamReader> OpenStream(IEnumerable<Credential> targets, IEnumerable<AlertType> types, CancellationToken ct) {
+            var response = await MessagingApi.GetAlert(session, types, targets, ct);
+            return new StreamReader(await response.Content.ReadAsStreamAsync(ct));
+        }
+
+        /// <summary>
+        /// Tells whether an error concerns the connection, so that a new one may help. Errors in the
+        /// content of an alert do not.
+        /// </summary>
+        private static bool IsConnectionLoss(Exception e) {
+            // EndOfStreamException is an IOException. A request that times out is reported as a
+            // cancelled one, although the listener's own token is not cancelled.
+            return e is IOException || e is HttpRequestException || e is OperationCanceledException;
         }
 
         /// <summary>
@@ -175,14 +228,15 @@
 
         /// <summary>
         /// Skips empty and whitespace-only lines, then parses the first non-empty line as one JSON
-        /// object. A stream that ends first throws EndOfStreamException.
+        /// object. A stream that ends first throws EndOfStreamException, which makes Listen connect
+        /// again.
         /// </summary>
         private async Task<Alert> ReadAlert(StreamReader streamReader, CancellationToken ct) {
             string line;
             do {
                 line = await streamReader.ReadLineAsyncD(ct);
                 if(line == null) {
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException("The alert stream ended.");
                 }
                 line = line.Trim();
             } while(line.Length == 0);
